When paused in the debugger on a list of person-info rows, every entry looks the same, so finding a person or card means expanding rows one by one. Show each row's key identifiers at a glance, with missing values distinct from empty ones, without affecting stored or serialized data.

SP_GetPersonInfo_Result carries attributes for the entity mapping, binary serialization and the data contract, but nothing that tells the debugger how to present an instance. An entry in a watch window therefore falls back to the default text, most likely just the type name. The hardware service fills lists of these rows when it works out valid cards, and that is where someone asks why a person or card is absent, so identical entries are a real nuisance.

I want a debugger display on the class rather than trace output. A row object has no idea which query or job it belongs to, and a message per row would be noise in a scheduled service. I could put every member name directly into the attribute string, but the compiler does not check names there. A small private method keeps the member references in ordinary code, and the attribute names only that method. I use the nq specifier so the whole summary is not wrapped in another pair of quotes.

The summary covers PerNo, KartNo, SectionId, WorkGroupId and PeopleGroupId. I leave the person's name out, because the identifiers are enough to tell rows apart. Plain string.Format renders null as nothing, which would make it look like an empty string, so the string values go through a helper. Take a row with PerNo "1042", KartNo null, SectionId empty, WorkGroupId "7" and PeopleGroupId 3. Today it gives no hint of any of that; afterwards it reads PerNo="1042", KartNo=null, SectionId="", WorkGroupId="7", PeopleGroupId=3.

Both new members are private methods with no mapping or data-member attribute and no new field, so neither the data contract nor binary serialization picks anything up. ToString is left alone too, so any code that prints a row gets the same text as before. If this is pinned by a test, it should call the summary through reflection and check the null and empty cases separately, since that distinction is the easiest part to lose.

@@ -8,6 +8,7 @@
  * setters.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Data.Objects.DataClasses;
 
@@ -19,8 +20,26 @@
     [EdmComplexTypeAttribute(NamespaceName = "BRIRARIAModel", Name = "SP_GetPersonInfo_Result")]
     [Serializable()]
     [DataContractAttribute(IsReference = true)]
+    [DebuggerDisplayAttribute("{GetDebuggerSummary(),nq}")]
     public partial class SP_GetPersonInfo_Result : ComplexObject
     {
+        /// <summary>
+        /// One-line view of the row for the debugger only; it is neither mapped nor serialized.
+        /// </summary>
+        private string GetDebuggerSummary()
+        {
+            return string.Format(
+                "PerNo={0}, KartNo={1}, SectionId={2}, WorkGroupId={3}, PeopleGroupId={4}",
+                QuoteOrNull(PerNo), QuoteOrNull(KartNo), QuoteOrNull(SectionId),
+                QuoteOrNull(WorkGroupId), PeopleGroupId);
+        }
+
+        // Keeps a NULL column distinguishable from an empty string in the summary.
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
